A command that sends one frame has only two choices when it is rerun: resend the very first frame object for as long as it is retried, or build a fresh one on every run. Nothing lies between. A subclass that wants a few cheap resends and then a newly built frame cannot ask for that.

Let a subclass state how many runs may share one frame before the next run builds another. Zero should mean no limit, and a negative number should be refused. Commands that use today's yes/no choice must behave exactly as they do now.

Today OnRun calls CreateFrame when `_frame` is null or `_alwaysCreateNewFrame` is true, and otherwise passes the stored object to RunRequest again. The flag is fixed in the constructor, so a command is either permanently in resend mode or permanently in rebuild mode. In resend mode, once CreateFrame has returned a frame, nothing in these lines ever replaces it.

That is a gap for retries. Resending the identical frame is the right first reaction when a request is simply lost. If several attempts with the same frame fail, though, its content may itself be what no longer fits, for instance if a subclass puts something time-dependent into it. Rebuilding every time avoids that but gives up the identical resend altogether. Which frames are affected depends on the subclasses, so the base class should offer the choice and not impose a number.

Both present modes are really the same rule with different limits: one run per frame, or no limit at all. So I replace the boolean field with an integer, `_maxRunsPerFrame`, and keep a count of the runs that have used the current frame. The existing constructor stays with its signature and maps true to 1 and false to `UnlimitedRunsPerFrame`, which is 0. A second constructor takes the number directly. Since a bool does not convert to an int in C#, existing base calls still bind to the same constructor.

I considered an overridable hook that each subclass answers for itself, but then every subclass wanting this would need its own counter, and `_frame` is private here anyway. An age limit would also be possible, yet it ties the result to how long each attempt takes and is harder to test. I also prefer not to reuse `IsRetransmission`: its comment says ProcedureBase reads it for counting, and it says nothing about how often one particular frame has gone out.

Take a limit of 3 and five runs, with CreateFrame returning frames A, B and so on. The present class cannot express this: with false the five runs send A, A, A, A, A, and with true they send A, B, C, D, E. With the new constructor they send A, A, A, B, B. On the fourth run the count is 3, which meets the limit, so B is built, the count goes back to 0 and then becomes 1 as that run is counted. With the old constructor, false still gives five times A, because the unlimited case is decided before the count is consulted, and true still gives A to E, because a count of 1 already meets a limit of 1.

Where the count goes up matters. I increment it before RunRequest, because a request that fails probably leaves that method through an exception, and those are exactly the runs that lead to a retry. Counting afterwards would let a failing frame be resent for ever, which defeats the purpose. The reset belongs after CreateFrame returns: if building the replacement throws, the old frame and its full count remain, so the next run tries to build again instead of quietly falling back to the old frame.

The null test on `_frame` stays first in the decision. If a subclass returns null from CreateFrame, the next run asks again whatever the limit is, just as it does at present. The communicationHandler check also stays ahead of everything else in OnRun, so a call with a null handler neither builds a frame nor uses up a run.

On the input side, zero is accepted as the no-limit value, and a negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. The terminalDevice check moves into the new constructor along with the assignments. The old constructor chains there, and neither value it can pass is negative, so a null device still gives the same ArgumentNullException. The opening comment describes only the two modes and has to mention the limit as well.

Tests should use a small subclass that returns a new frame object per CreateFrame call and a handler that records what it is given. They should pin the A, A, A, B, B sequence for a limit of 3, the same sequence when every request throws, both boolean modes over several runs, a limit of 0 that never rebuilds, and the refusal of -1. One more case should let the second CreateFrame call throw and check that the following run calls it again.

@@ -2,7 +2,9 @@
  * Base for commands that send one frame to a terminal device through the communication handler.
  * OnRun asks the subclass for the frame through CreateFrame on the first run, or on every run when
  * alwaysCreateNewFrame is set; otherwise a rerun of the same command resends the frame object it
- * already built. ExtractWmbusFrame lets subclasses get a wM-Bus frame from a response that is one
+ * already built. A subclass can also give a maximum number of runs per frame; the run after that
+ * gets a newly created one.
+ * ExtractWmbusFrame lets subclasses get a wM-Bus frame from a response that is one
  * directly or carries one inside a BT1 or APT_VERTI_1 payload.
  */
 using System;
@@ -17,9 +19,17 @@
     {
         protected TerminalDeviceBase TerminalDevice { get; private set; }
 
-        readonly bool _alwaysCreateNewFrame;
+        /// <summary>
+        /// Value for maxRunsPerFrame with which every rerun resends the frame built first.
+        /// </summary>
+        protected const int UnlimitedRunsPerFrame = 0;
+
+        readonly int _maxRunsPerFrame;
 
         FrameBase _frame;
+
+        // Number of runs that have used _frame so far, failed ones included.
+        int _frameRunCount;
 
         /// <summary>
         /// ProcedureBase reads this flag to count retransmissions and, for timed-out runs,
@@ -28,23 +38,47 @@
         internal bool IsRetransmission { get; set; }
 
         protected SendFrameCommandBase(TerminalDeviceBase terminalDevice, bool alwaysCreateNewFrame)
+            : this(terminalDevice, alwaysCreateNewFrame ? 1 : UnlimitedRunsPerFrame)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that sends the same frame for at most maxRunsPerFrame runs and then
+        /// builds a new one. UnlimitedRunsPerFrame (zero) never replaces the frame.
+        /// </summary>
+        protected SendFrameCommandBase(TerminalDeviceBase terminalDevice, int maxRunsPerFrame)
         {
             if (terminalDevice == null) throw new ArgumentNullException(nameof(terminalDevice));
+            if (maxRunsPerFrame < 0) throw new ArgumentOutOfRangeException(nameof(maxRunsPerFrame));
 
             TerminalDevice = terminalDevice;
-            _alwaysCreateNewFrame = alwaysCreateNewFrame;
+            _maxRunsPerFrame = maxRunsPerFrame;
         }
 
         protected abstract FrameBase CreateFrame(TerminalDeviceBase terminalDevice);
+
+        bool IsNewFrameNeeded()
+        {
+            if (_frame == null)
+            {
+                return true;
+            }
+
+            return _maxRunsPerFrame != UnlimitedRunsPerFrame && _frameRunCount >= _maxRunsPerFrame;
+        }
 
         internal override void OnRun(CommunicationHandlerBase communicationHandler, TimeSpan timeout)
         {
             if (communicationHandler == null) throw new ArgumentNullException(nameof(communicationHandler));
 
-            if (_frame == null || _alwaysCreateNewFrame)
+            if (IsNewFrameNeeded())
             {
                 _frame = CreateFrame(TerminalDevice);
+                _frameRunCount = 0;
             }
+
+            // Counted before the request so that a run that fails uses up the frame as well.
+            _frameRunCount++;
 
             communicationHandler.RunRequest(TerminalDevice, _frame, timeout);
         }
